When several frosting requests are queued, the shaker drops to its lowest point and hangs there motionless while the drops fall out one after another, so a burst looks like a leak rather than repeated shakes. We want an adjustable lift of the shaker between queued drops, off by default. Drop spacing, release height and existing scenes should stay as they are.

At the halfway mark of its motion the coroutine releases a drop, waits 0.3 s, then keeps releasing and waiting while requests remain. Nothing writes the shaker's position during those waits, because the sine that drives it is only evaluated at the top of the outer loop. Three quick requests therefore give one dip to about -1.8, three drops with the shaker parked there, and one rise. The missing motion comes from the waits being plain WaitForSeconds yields.

I could restart the whole 0.4 s cycle for each drop, but that would change the spacing and add a full return to rest every time. Animating inside the existing 0.3 s gap keeps the rhythm. I express the amount as a fraction of the way back to rest rather than as a distance, so it does not depend on the -1.8 depth. Blending with Vector3.Lerp towards zero also limits the fraction, so a value above 1 set from code cannot push the shaker past its rest position, and a negative one does nothing. A public field with a Range attribute is enough to make it available both in the inspector and to other scripts.

The first drop and the repeated ones need the same gap, so a do/while expresses both with one body: release, wait, continue while requests remain. That is the same order as now. The lift only runs when another drop is already queued as the gap begins, since lifting after the last drop would dip the shaker once more with nothing to release. A request that arrives during that final still wait is served afterwards as it is today, just without a lift before it. The position is put back to the lowered point before the next release, so the shaker is down whenever a drop leaves it.

Take three quick requests and a shaker lowered to -1.8. Today it stays at -1.8 through all three gaps. With the fraction at 0.5, it rises to -0.9 at 0.15 s into the first gap and returns to -1.8 by the end, does the same in the second, and stays still in the third because nothing is queued. With the fraction at 0, every gap takes the WaitForSeconds branch and the shaker does not move, exactly as now. A frame-stepped gap ends on the first frame at or beyond 0.3 s, so the spacing holds to within about a frame.

The CupcakeTests cases call DispenseFrost four and six times in a row, and with the default they go through the same waits. New tests should pin that the shaker stays put at 0, that it rises and is lowered again before the second drop at 0.5, and that the number of drops is the same for both. The squish bounce on the shaker probably only affects scale; that is worth checking, as a bounce that also moved it would compete with the lift. The comment saying the shaker stays down while the queue empties also has to mention the new motion.

@@ -38,6 +38,13 @@
         [System.NonSerialized]
         private AudioSetElementCollection m_Audio;
 
+        /// <summary>
+        /// How far the shaker lifts between queued drops, as a fraction of the way back to its rest
+        /// position. 0 keeps it down until the queue is empty, 1 lifts it all the way.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RepeatLift = 0f;
+
 
         public Transform Transform
         {
@@ -168,7 +175,8 @@
         /// <summary>
         /// Over 0.4 s the shaker sinks along -abs(sin) to -1.8 and rises again, reaching its lowest
         /// point at i = 0.2 s. At the halfway mark it dispenses and stays down while the queue
-        /// empties: three quick calls give three drops 0.3 s apart.
+        /// empties, apart from the RepeatLift motion between drops: three quick calls give three
+        /// drops 0.3 s apart.
         /// </summary>
         private IEnumerator DispenseAction()
         {
@@ -184,14 +192,31 @@
                 if (execute == false && i/duration >= 0.5f)
                 {
                     execute = true;
-                    Dispense();
-                    yield return new WaitForSeconds(0.3f);
-
-                    while (QueuedDispense > 0)
+                    const float dropGap = 0.3f;
+                    Vector3 lowered = Shaker.localPosition;
+
+                    do
                     {
                         Dispense();
-                        yield return new WaitForSeconds(0.3f);
+
+                        // Only lift when another drop is waiting, and be down again before it falls.
+                        if (RepeatLift > 0f && QueuedDispense > 0)
+                        {
+                            for (float t = 0; t < dropGap; t += Time.deltaTime)
+                            {
+                                float lift = Mathf.Sin(t / dropGap * Mathf.PI) * RepeatLift;
+                                Shaker.localPosition = Vector3.Lerp(lowered, Vector3.zero, lift);
+                                yield return null;
+                            }
+
+                            Shaker.localPosition = lowered;
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(dropGap);
+                        }
                     }
+                    while (QueuedDispense > 0);
                 }
 
                 yield return null;
